Peak-level files can only be read correctly on a machine whose regional settings match the file's decimal separator. PercentChange="1.5" fails to load under Russian settings, and under German settings it silently becomes 15, which then feeds the report's calculations. Let a file state its own number format through an optional Culture attribute on the root element, such as Culture="en-US", and let code that parses a single element supply a number format too. An unrecognised culture name should be reported as a format error naming the bad value. Files without the attribute must load exactly as they do today.

The numbers in a peak-level entry go through float.Parse and int.Parse with only the text as an argument. Both then take their number format from the current culture, and the comment above the PercentChange line says as much: the decimal separator in the file has to match. So the meaning of the file depends on the machine that opens it, and nothing in the file records which separator its author had in mind.

The loud failure is the milder one. With PercentChange="1.5" under ru-RU the separator is a comma, the point has no role in a number, and float.Parse throws FormatException. Under de-DE the point is the group separator, which float.Parse accepts by default without checking where the groups fall, so the same text gives 15. The mirror case is "2,5" under en-US, which gives 25. Nobody is told, and the report calculation converts PercentChange to a double and works with it.

Switching everything to the invariant culture would be the shortest cure, but it would break the files that work now. A file with "2,5" on a Russian machine loads as 2.5 today and would start to load as 25. Trying one culture and then another is no better, because the dangerous inputs are exactly those that parse successfully in the wrong one. The file has to say which format it uses, and a file that says nothing has to keep the present meaning.

I put that statement on the root element as an optional Culture attribute. A parameter on LoadFromFile alone would not help much, since the report code calls the overload without arguments and has no better knowledge of the file's separator than this class has. The file's author does know it, and an attribute on the root covers all entries at once. Repeating it on each PeakLevel would invite files that mix formats, for no gain that I can see.

Parse(XElement) is public, so its signature and its result stay. It passes the current culture to a second overload that takes an IFormatProvider, and the field-reading code moves under that overload. The provider overloads of float.Parse and int.Parse keep the same default number styles as the ones used now, so handing them CultureInfo.CurrentCulture gives the same values and the same exceptions as before. I make the new overload public because somebody holding a single element has the same problem as the loader and should be able to solve it. It takes the lock itself, so the one-argument form needs no lock of its own.

Left and Right get the provider as well. For whole numbers the culture hardly matters, as the default integer style accepts neither a decimal point nor group separators, but the negative sign does come from the culture. Reading one entry under two different formats would be an odd thing to explain later, so all three numbers follow the same one.

LoadFromFile(fileName) works out the culture once, right after parsing the root, and uses it for every entry. With Culture="en-US" on the root, PercentChange="1.5" then gives 1.5 under ru-RU and de-DE alike. Without the attribute the same text still throws under ru-RU and still gives 15 under de-DE; that is the price of leaving existing files alone, and the remedy is to add the attribute. Resolving the name before the loop also means that a mistyped culture fails even when the root has no entries.

For the lookup I use CultureInfo.GetCultureInfo, because it returns the culture's standard data and ignores separators a user has customised in the system settings, which is what a portable file needs. An unknown name makes it throw an ArgumentException or a type derived from it. I turn that into a FormatException that quotes the value and keeps the cause inside, so a bad culture name fails the same way as a malformed number. An empty attribute value selects the invariant culture, which is the framework's own rule, and I note it in a comment instead of adding a special case.

One difference can touch an existing file: a Culture attribute already present on some root is ignored today and would start to count. I think that is unlikely, and such an attribute would probably mean the same thing. The comment at the top also has to change, since it counts three static methods that lock and says nothing about number formats.

Tests should set the thread culture explicitly. Under de-DE, "1.5" should load as 1.5 with Culture="en-US" and as 15 without it, which pins both the feature and the compatibility. Under en-US, "2,5" with Culture="ru-RU" should give 2.5. A malformed name such as "not a culture" should give a FormatException containing that text, with no entries needed. Finally, Parse with one argument should agree with the two-argument form given the current culture, including the defaults for absent parts.

@@ -1,12 +1,15 @@
 /*
  * Reads peak-level entries from XML. Each PeakLevel element gives PercentChange and Code
  * attributes and Left and Right child elements, and any that are absent keep a default.
- * LoadFromFile(fileName) collects every PeakLevel child of the root. The parameterless overload
- * reads the configured file, logs any failure and rethrows it. All three static methods lock one
- * object, which is safe to nest since the lock is re-entrant.
+ * LoadFromFile(fileName) collects every PeakLevel child of the root. An optional Culture attribute
+ * on the root, for example Culture="en-US", names the culture whose number format the file uses;
+ * without it numbers follow the current culture. The parameterless overload reads the configured
+ * file, logs any failure and rethrows it. The public static methods lock one object, directly or
+ * through the overload they call, which is safe to nest since the lock is re-entrant.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -36,21 +39,29 @@
 
         #region Public
 
+        // Reads one element with the number format of the current culture.
         public static PeakLevel Parse(XElement e) {
+            return PeakLevel.Parse(e, CultureInfo.CurrentCulture);
+        }
+
+        // Reads one element with the given number format, for example that of the culture which
+        // the file declares.
+        public static PeakLevel Parse(XElement e, IFormatProvider provider) {
             lock (__locker) {
                 // Defaults apply to absent parts: <PeakLevel Code="A"><Left>5</Left></PeakLevel>
                 // gives Code "A", Left 5, Right null, PercentChange 0.
                 PeakLevel peakLevel = new PeakLevel() { Code = null, Left = 0, Right = null, PercentChange = 0 };
-                // float.Parse uses the current culture, so the file's decimal separator must match
-                // it; malformed numbers throw FormatException.
+                // The decimal separator must match the provider. A mismatch may go unnoticed: the
+                // text "1.5" read as de-DE gives 15, since the point separates groups there.
+                // Malformed numbers throw FormatException.
                 if (e.Attribute("PercentChange") != null)
-                    peakLevel.PercentChange = float.Parse(e.Attribute("PercentChange").Value);
+                    peakLevel.PercentChange = float.Parse(e.Attribute("PercentChange").Value, provider);
                 if (e.Attribute("Code") != null)
                     peakLevel.Code = e.Attribute("Code").Value;
                 if (e.Element("Left") != null)
-                    peakLevel.Left = int.Parse(e.Element("Left").Value);
+                    peakLevel.Left = int.Parse(e.Element("Left").Value, provider);
                 if (e.Element("Right") != null)
-                    peakLevel.Right = int.Parse(e.Element("Right").Value);
+                    peakLevel.Right = int.Parse(e.Element("Right").Value, provider);
 
                 return peakLevel;
             }
@@ -59,11 +70,14 @@
         public static IEnumerable<PeakLevel> LoadFromFile(string fileName) {
             lock (__locker) {
                 XElement root = XElement.Parse(Converter.Utils.ReadFile(fileName));
+                // One culture serves the whole file. It is resolved before the entries, so a wrong
+                // name fails even when there are none.
+                CultureInfo culture = GetFileCulture(root);
                 List<PeakLevel> list = new List<PeakLevel>();
                 // Only direct children of the root are read, and a root without them gives an
                 // empty list.
                 foreach (XElement el in root.Elements("PeakLevel"))
-                    list.Add(PeakLevel.Parse(el));
+                    list.Add(PeakLevel.Parse(el, culture));
                 return list;
             }
         }
@@ -91,6 +105,24 @@
 
         static object __locker = new object();
 
+        // Gives the culture named by the root's Culture attribute, or the current culture when the
+        // attribute is absent. An empty value means the invariant culture.
+        static CultureInfo GetFileCulture(XElement root) {
+            XAttribute attribute = root.Attribute("Culture");
+            if (attribute == null)
+                return CultureInfo.CurrentCulture;
+
+            try {
+                // GetCultureInfo ignores the user's own regional changes, so the file reads the
+                // same on every machine.
+                return CultureInfo.GetCultureInfo(attribute.Value);
+            }
+            catch (ArgumentException ex) {
+                // An unknown name is reported like a malformed number.
+                throw new FormatException(String.Format("Неизвестная культура \"{0}\" в атрибуте Culture", attribute.Value), ex);
+            }
+        }
+
         #endregion
 
     }
